Writing a tbl_Tbg_Sarfasl row tells the caller nothing about what happened. After Insert, the object still holds whatever key it had before, so the new row can only be found again by querying for it. Update and Delete finish the same way whether they touched a row or the key no longer exists, so a screen can show success for a change that never took place. After Insert, the object should carry the new row's key and hand it back. Update and Delete should tell the caller whether a row was affected, without throwing when none was. Existing calls must keep working unchanged.

All three write methods return void, and none of them keeps anything from the database once docommand has run. Insert binds the code and the name, sends the text, clears the parameters and disconnects. Update and Delete do the same around a where clause on ID_tbl_Tbg_Sarfasl. The database knows the key it has just assigned and the number of rows it has just matched, but neither fact gets back to the object.

The gap in Insert is more than an inconvenience. Suppose _ID_tbl_Tbg_Sarfasl is 7 because a row was selected earlier, and Insert is then called with code "101" and a name, and the database assigns key 12. Today the field still says 7, so a Delete straight afterwards on the same object removes row 7, not the row just added. With the new lines the field becomes 12, Insert returns 12, and that same Delete acts on row 12.

For Update and Delete the trouble is silence. If the field is 7 and row 7 has already been removed from another workstation, the where clause matches nothing, SQL Server raises no error, and the method returns exactly as it does after a real change. With the new lines the row count is 0 and the method returns false; when row 7 exists the count is 1 and it returns true. I keep a missing row as a result and not an exception, because the present methods do not throw in that case and current callers are not prepared for it.

The simplest idea would be to use whatever docommand gives back, but the calls here ignore any result, and I have no basis for assuming it returns a row count. It could not supply the new key in any case. Changing the base class for this would also reach every other class built on it. Output parameters avoid both problems: the SQL text assigns the value itself, and docommand is still called with just the query. This rests on docommand running that text on the inherited cmd, which it almost certainly does, since the input parameters are bound there.

For the key, I considered reading the highest ID_tbl_Tbg_Sarfasl after the insert. That is wrong as soon as two users add rows at about the same moment, because one could pick up the other's key. Taking scope_identity() in the same batch as the insert ties the value to this statement, and it also ignores identities generated by a trigger writing to another table. The insert names only the code and name columns, so the key is probably an identity column; that should be confirmed against the table definition.

For the counts, @@rowcount has to be read immediately after the update or delete, since almost any later statement resets it. Placing the assignment as the very next statement in the same text takes care of that. Update counts matched rows, so saving a row with the same code and name it already has still yields true, which is the right answer to whether the row was there.

An output parameter may come back without an integer, for example if no identity was generated. The reading helper turns that into 0, so Insert returns 0 and the field becomes 0 and does not keep an old key that belongs to another row. If docommand throws, the assignment is never reached and the field keeps its previous value. The values are read before the parameters are cleared, which keeps the existing order of clearing and disconnecting.

On the calling side, the form that edits these rows calls Insert, Update and Delete as plain statements, so ignoring the new return values still compiles. It also assigns _ID_tbl_Tbg_Sarfasl itself before Update and before Delete, so a key left there by Insert does not mislead it. The one visible difference for code that ignores the results is that the field changes after an insert. The header comment describes these methods, so it has to mention what they now report.

A test against a scratch database should insert two rows on one object and check that each returned key matches both the field and the stored row. It should then update and delete an existing key expecting true, repeat both with the deleted key expecting false, and confirm that other rows are untouched. A further Insert after those calls would show that no parameter is left behind on the shared command.

@@ -1,9 +1,11 @@
 /*
  * Persists tbl_Tbg_Sarfasl rows, each a code and a name under an integer key, through the command
- * inherited from DataAccessLayer. Insert writes a new code and name. Update rewrites both on the
- * row matching _ID_tbl_Tbg_Sarfasl, and Delete removes that row. Each of these connects, binds the
- * fields, calls docommand, clears the parameters and disconnects. select passes its query text
- * straight to dataselect and returns the resulting table.
+ * inherited from DataAccessLayer. Insert writes a new code and name, then stores the new row's key
+ * in _ID_tbl_Tbg_Sarfasl and returns it. Update rewrites both on the row matching
+ * _ID_tbl_Tbg_Sarfasl, and Delete removes that row; both return whether such a row existed. Each of
+ * these connects, binds the fields, calls docommand, reads the output parameter filled in by the
+ * query, clears the parameters and disconnects. select passes its query text straight to dataselect
+ * and returns the resulting table.
  */
 using System.Linq;
 using System.Data;
@@ -19,44 +21,73 @@
         public string _Name_Tbg_Sarfasl;
 
 
-        public void Insert()
+        // Returns the key of the new row, or 0 if the database generated none.
+        public int Insert()
         {
             connect();
             string query = @"insert into tbl_Tbg_Sarfasl(Code_Tbg_Sarfasl,
                                                            Name_Tbg_Sarfasl) 
                                                            values(@_Code_Tbg_Sarfasl,
-                                                           @_Name_Tbg_Sarfasl)";
+                                                           @_Name_Tbg_Sarfasl);
+                                                           set @_New_ID=cast(scope_identity() as int)";
             cmd.Parameters.AddWithValue("_Code_Tbg_Sarfasl", SqlDbType.NVarChar).Value = _Code_Tbg_Sarfasl;
             cmd.Parameters.AddWithValue("_Name_Tbg_Sarfasl", SqlDbType.NVarChar).Value = _Name_Tbg_Sarfasl;
+            SqlParameter newId = AddIntOutput("_New_ID");
             docommand(query);
+            _ID_tbl_Tbg_Sarfasl = ReadIntOutput(newId);
             cmd.Parameters.Clear();
             disconnect();
+            return _ID_tbl_Tbg_Sarfasl;
         }
 
-        public void Update()
+        // Returns false when no row has the key _ID_tbl_Tbg_Sarfasl.
+        public bool Update()
         {
             connect();
             string query = @"update tbl_Tbg_Sarfasl set Code_Tbg_Sarfasl=@_Code_Tbg_Sarfasl,
                                                            Name_Tbg_Sarfasl=@_Name_Tbg_Sarfasl
-                                                           where ID_tbl_Tbg_Sarfasl=@_ID_tbl_Tbg_Sarfasl";
+                                                           where ID_tbl_Tbg_Sarfasl=@_ID_tbl_Tbg_Sarfasl;
+                                                           set @_Row_Count=@@rowcount";
             // The key is added after the values being set, unlike in the other classes; SqlClient
             // matches parameters by name, so this order has no effect.
             cmd.Parameters.AddWithValue("_Code_Tbg_Sarfasl", SqlDbType.NVarChar).Value = _Code_Tbg_Sarfasl;
             cmd.Parameters.AddWithValue("_Name_Tbg_Sarfasl", SqlDbType.NVarChar).Value = _Name_Tbg_Sarfasl;
             cmd.Parameters.AddWithValue("_ID_tbl_Tbg_Sarfasl", SqlDbType.Int).Value = _ID_tbl_Tbg_Sarfasl;
+            SqlParameter rowCount = AddIntOutput("_Row_Count");
             docommand(query);
+            bool found = ReadIntOutput(rowCount) > 0;
             cmd.Parameters.Clear();
             disconnect();
+            return found;
         }
 
-        public void Delete()
+        // Returns false when no row has the key _ID_tbl_Tbg_Sarfasl.
+        public bool Delete()
         {
             connect();
-            string query = "delete from tbl_Tbg_Sarfasl where ID_tbl_Tbg_Sarfasl=@_ID_tbl_Tbg_Sarfasl";
+            string query = @"delete from tbl_Tbg_Sarfasl where ID_tbl_Tbg_Sarfasl=@_ID_tbl_Tbg_Sarfasl;
+                                                           set @_Row_Count=@@rowcount";
             cmd.Parameters.AddWithValue("_ID_tbl_Tbg_Sarfasl", SqlDbType.Int).Value = _ID_tbl_Tbg_Sarfasl;
+            SqlParameter rowCount = AddIntOutput("_Row_Count");
             docommand(query);
+            bool found = ReadIntOutput(rowCount) > 0;
             cmd.Parameters.Clear();
             disconnect();
+            return found;
+        }
+
+        // Binds an integer parameter that the query text assigns with "set @name=...".
+        private SqlParameter AddIntOutput(string name)
+        {
+            SqlParameter output = cmd.Parameters.Add(name, SqlDbType.Int);
+            output.Direction = ParameterDirection.Output;
+            return output;
+        }
+
+        // A parameter the query left null counts as 0.
+        private static int ReadIntOutput(SqlParameter output)
+        {
+            return output.Value is int ? (int)output.Value : 0;
         }
 
         public DataTable select(string query)
